Once a player taps a square, the mark is final, even though the turn isn't over until they tap an arrow to pick the next board. A mis-tap on a phone screen can't be corrected; later taps are simply ignored. Players should be able to take back the mark they just placed by tapping it again, as long as they haven't ended the turn with an arrow and the move didn't win the game or fill the last square. The same player then gets to move again on the same board, with the arrows locked as before.

A move today goes through executePlay. Taps only get through while `!won && tieCounter < 27 && !hasPlayed` holds. Once a square is marked, hasPlayed becomes true and only an arrow handler or Rematch clears it. Until then, every tap on the active board is swallowed, including a tap on the square just marked. The turn therefore has an awkward window: the player has committed a mark but hasn't ended the turn, and nothing can be changed in between. That window is the natural place for a take-back, and the existing state is enough to support it.

To know which square to undo, I keep the button that was just marked in a new field, lastPlayed. It is set next to `hasPlayed = true`. A take-back then needs three things: hasPlayed is true, the tapped sender is that same button, and the game is still running (`!won && tieCounter < 27`). I check this before the existing entry condition and return early, so the normal path keeps its current behaviour.

I want no extra control for this, such as an undo button. That would need new markup and a new handler hookup beyond this class. Tapping the mark itself uses events that already reach executePlay, because the active board's buttons stay enabled after a move. For the same reason, sender == lastPlayed also means the tap came from the board the mark went to.

Undoing a move has to reverse everything the move did. The model square goes back to 4 on activeBoard. That is safe because activeBoard only changes in cycleBoard, and cycleBoard only runs from the constructor, the arrows or Rematch, all of which clear hasPlayed first. The button's Content goes back to "", which isEmpty treats as free. tieCounter and turn both drop by one. hasPlayed and canSpin go back to false, and both arrows dim to 0.2, the same look the arrow handlers leave at the start of a turn.

canSpin needs no full-board check afterwards. The undone mark had gone into an empty square, so the board now has at least that square free again. cycleBoard's full-board rule would not apply to it anyway. I also clear lastPlayed for tidiness, though hasPlayed alone already gates the take-back.

Restoring the model needs the same name-to-index mapping that storeToModel does with two inline if/else chains. I don't want to copy those chains a third and fourth time. I pull them into one small helper, getIndex, that storeToModel and the take-back both call. The mapping stays exactly the same: "0" gives 0, "1" gives 1, anything else gives 2. The "b20" example in the comment still holds. The now-unused xPiece and zPiece locals go away with the chains.

Some cases must refuse a take-back. If the move completed a line, won is true, the score has already been raised and the rematch button is enabled, so undoing would leave the score and highlight inconsistent. The `!won` guard blocks that. If the move was the 27th mark and didn't win, tieCounter is 27 and the tie message is up, and `tieCounter < 27` blocks that too. Then the tap falls through to the existing condition, which also fails, so nothing happens, as today.

A tap on a different occupied square after moving is also ignored as before, because sender differs from lastPlayed and hasPlayed is still true. After an arrow or Rematch, hasPlayed is false, so a stale lastPlayed can't trigger anything.

Here is an example. With turn 0 on board1, Player 1 taps a11. board1[1,1] becomes 0, a11 shows "O", tieCounter and turn become 1, and hasPlayed is set. Under the present lines, tapping a11 again does nothing and the log stays "Player 1 Select a new board to end turn". Under the new lines, the second tap sets board1[1,1] back to 4 and clears a11's Content. tieCounter and turn return to 0, both arrows dim, and the log reads "Move taken back\nPlayer 1, it is Your Turn". The player can then mark any free square as normal, and an arrow tap before a new mark gives the usual "Please make a move before rotating" message because canSpin is false.

A second example covers a winning move. Suppose Player 2 completes a column on board2 at turn 7, so turn becomes 8. won is true, the scoreboard shows the extra point, and tapping the winning square again changes nothing. Tests should cover the take-back restoring the model value 4, Content "", turn and tieCounter. They should also check that a winning move or a 27th mark cannot be taken back, and that a take-back after an arrow tap is impossible. Comments on hasPlayed and at the executePlay entry need updating, since taps are no longer always ignored after marking.

@@ -57,9 +57,13 @@
 		private bool won;
 		/// <summary>
 		/// Set once a mark is placed, so further taps are ignored until an arrow handler clears it
-		/// for the next turn.
+		/// for the next turn, or until that mark is tapped again to take it back.
 		/// </summary>
 		private bool hasPlayed;
+		/// <summary>
+		/// The button marked this turn; while hasPlayed is set, tapping it again takes the move back.
+		/// </summary>
+		private Button lastPlayed;
 		/// <summary>
 		/// True between a move and the next turn, or on a full board, so the arrows do nothing until
 		/// a mark is placed or no square is left.
@@ -124,8 +128,16 @@
 		/// <param name="e">RouteEventArgs e</param>
 		private void executePlay(Object sender, RoutedEventArgs e) {
 
-			// Taps are ignored after a win, once all 27 squares are filled, or once the current
-			// player has already marked this turn.
+			// Tapping the mark just placed, before an arrow ends the turn, takes it back; this is
+			// refused once the move has won or filled the last square.
+			if (!won && tieCounter < 27 && hasPlayed && sender == lastPlayed)
+			{
+				takeBack((Button)sender);
+				return;
+			}
+
+			// Otherwise taps are ignored after a win, once all 27 squares are filled, or once the
+			// current player has already marked this turn.
 			if (!won && tieCounter < 27 && !hasPlayed)
 			{
                 if (isEmpty(sender))
@@ -137,6 +149,7 @@
                     tieCounter++;
                     turn++;
                     hasPlayed = true;
+                    lastPlayed = (Button)sender;
 					canSpin = true;
 					turnLeft.Opacity = 1;
 					turnRight.Opacity = 1;
@@ -232,37 +245,13 @@
 		private void storeToModel(Object sent){
 			// Only Button senders work here, and the button's Name encodes its square.
 			Button sender = (Button)sent;
-			String name, xPiece, zPiece;
+			String name;
 			int x, z;
 			name = sender.Name;
 			// The first character of the name is skipped; the second and third pick the indices,
 			// e.g. a name "b20" gives x = 2 and z = 0.
-			xPiece = name.Substring(1,1);
-			zPiece = name.Substring(2,1);
-			if (xPiece.Equals("0"))
-			{
-				x = 0;
-			}
-			else if (xPiece.Equals("1"))
-			{
-				x = 1;
-			}
-			else {
-				// Any character other than "0" or "1" maps to index 2.
-				x = 2 ;
-			}
-
-			if (zPiece.Equals("0"))
-			{
-				z = 0;
-			}
-			else if (zPiece.Equals("1"))
-			{
-				z = 1;
-			}
-			else {
-				z = 2 ;
-			}
+			x = getIndex(name.Substring(1,1));
+			z = getIndex(name.Substring(2,1));
 
 			//activeBoard is initialized to board1
 			activeBoard[x, z] = turn % 2;
@@ -284,6 +273,42 @@
 
 			//Done Checking
 
+		}
+
+		/// <summary>
+		/// Takes back the mark placed this turn, before an arrow has been tapped
+		/// </summary>
+		/// <param name="sender">The button marked this turn</param>
+		private void takeBack(Button sender) {
+			// activeBoard is still the board the mark went to, since no arrow has moved it yet.
+			activeBoard[getIndex(sender.Name.Substring(1,1)), getIndex(sender.Name.Substring(2,1))] = 4;
+			sender.Content = "";
+			tieCounter--;
+			turn--;
+			hasPlayed = false;
+			canSpin = false;
+			lastPlayed = null;
+			turnLeft.Opacity = 0.2;
+			turnRight.Opacity = 0.2;
+			Log.Text = "Move taken back\nPlayer " + (turn % 2 + 1) + ", it is Your Turn";
+		}
+
+		/// <summary>
+		/// Turns one character of a button name into a board index
+		/// </summary>
+		/// <param name="piece">"0", "1" or any other character</param>
+		/// <returns>0, 1, or 2 for anything else</returns>
+		private int getIndex(String piece) {
+			if (piece.Equals("0"))
+			{
+				return 0;
+			}
+			else if (piece.Equals("1"))
+			{
+				return 1;
+			}
+			// Any character other than "0" or "1" maps to index 2.
+			return 2;
 		}
 
 		/// <summary>
